Rebuilding the formation display does needless work for each compose skill that is not fully fielded: it rechecks warriors already known to fight and keeps searching the warrior-card bag after one is found unowned. Make the rebuild cheaper, leaving the complete and incomplete skill lists exactly as they are today.

For every skill in skillIds, the present code looks for a warrior that is not fighting. It stops at the first one, but keeps only the fact that one exists. The ownership loop therefore starts again at index 0 and repeats warriors.Contains for members that have just passed. That loop also has no exit: once isAllOwnWarrior is false nothing can make it true again, yet GetWrapWarrior is still called for each remaining missing member. That call probably searches the bag, so it is likely the dearest step. Completed skills are also handled backwards, since all ids are copied in first and the incomplete ones are then searched for and removed.

This rebuild is reached through RefreshSpec, which both the warrior slots and the network replies call, so the cost recurs while the player works on the formation. I keep the two-step shape and remember where the first step stopped. The ownership check resumes there and ends at the first unowned warrior, and a skill is added to the completed list only once it is known to be complete. Collapsing both loops into one would also work, but it rewrites more of the logic for little further gain. Putting the fighting warriors in a set would speed up Contains but leave the wasted bag searches in place.

Take a skill needing A, B, C and D where only A fights and none of the others is owned. Today the two loops make six Contains calls and three bag lookups; with the change they make three and one, and the skill still lands in neither list. With A, B and C needed, A and B fighting and C owned, the single bag lookup stays, Contains calls drop from six to four, and the skill is still listed as incomplete.

Resuming at the first missing index is safe because every earlier member is fighting and can never fail the ownership test. A skill with no members still counts as complete, as the index stays at -1. Order matters because the slots look skills up with IndexOf on both lists; ids are appended in skillIds order, which is what copying and removing yields now. A test should pin the contents and order of both lists for a mix of complete, owned-but-missing and unowned skills, including one whose first member is the missing one.

@@ -580,32 +580,37 @@
 			skillIds.Add(skillId);
 		}
 		
-		// Every skill starts as complete and is removed on the first warrior that is not fighting.
-		complatedComposeSkillIds.AddRange(skillIds);
+		// Skills are visited in skillIds order, so both result lists keep that order.
 		unComplatedComposeSkillIds.Clear();
 		for (int skillIdx = 0; skillIdx < skillIds.Count; ++skillIdx)
 		{
 			ComposeSkillBase composeSkill = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_ComposeSkill) as ComposeSkillConfig).GetComposeSkillById(skillIds[skillIdx]);
-			bool isAllFight = true;
+			// Stays -1 when every warrior of the skill is fighting.
+			int firstMissingIdx = -1;
 			for (int warriorIdx = 0; warriorIdx < composeSkill.warriors.Count; ++warriorIdx)
 			{
 				if (!warriors.Contains(composeSkill.warriors[warriorIdx]))
 				{
-					complatedComposeSkillIds.Remove(skillIds[skillIdx]);
-					isAllFight = false;
+					firstMissingIdx = warriorIdx;
 					break;
 				}
 			}
 			
-			if (!isAllFight)
+			if (firstMissingIdx < 0)
+			{
+				complatedComposeSkillIds.Add(skillIds[skillIdx]);
+			}
+			else
 			{
 				bool isAllOwnWarrior = true;
-				for (int warriorIdx = 0; warriorIdx < composeSkill.warriors.Count; ++warriorIdx)
+				// Everyone before firstMissingIdx fights, and one unowned warrior settles the result.
+				for (int warriorIdx = firstMissingIdx; warriorIdx < composeSkill.warriors.Count; ++warriorIdx)
 				{
 					if (!warriors.Contains(composeSkill.warriors[warriorIdx])
 						&& HeroData.Instance.GetBagByType(EBagType.BagType_WarriorCards).GetWrapWarrior(composeSkill.warriors[warriorIdx]) == null)
 					{
 						isAllOwnWarrior = false;
+						break;
 					}
 				}
 
